Costume models that swim, glide, slither, crawl, trot or gallop have no movement clip that counts as fitting, and models that only hover or float have none for standing still. Such costumes get no matching animation. Recognise these names as a last choice, without changing how clips that already fit are ranked.

ClipScore rates a clip by words in its lowercased name. After the excluded words, a moving costume accepts only "run" at 3, "walk" at 2, and "move" or "fly" at 1; a standing one accepts only "idle" at 3 and "stand" at 2. Everything else is 0, and the summary says zero or less is never chosen. So "Swim" scores 0 both moving and standing, and a fish whose only travel clip has that name has nothing to play. "Hover" scores 0 for a standing costume in the same way.

I want the new words to sit at 1, the lowest score that can still be chosen. Moving, "Swim" goes from 0 to 1; standing, "Hover" goes from 0 to 1. "WalkFast" stays at 2 and "Idle" at 3, so a model that has those keeps preferring them. Ranking a gallop beside "run" is tempting, but it would create ties at the top for models that already animate well. Renumbering the scale to make more room would change values that callers may depend on. The one overlap left is with "move" and "fly", also at 1; which of two equal clips wins is probably decided by the caller, and that still has to be checked.

Some names mix a gait with a rest. "Swim_Idle" scores 3 standing, which is right, but a plain substring test would also give it 1 while moving and tie it with the real "Swim" clip. The new gait words therefore don't count when the name also contains "idle" or "stand". I leave "Fly_Idle" at its present 1 when moving, because that is existing behaviour. The excluded words still come first, so "Swim_Attack" remains 0. I also avoid very short words such as "hop", which would match "chop". "Hover" and "float" count only at rest, since a moving model should not settle for a resting loop.

The words go in two small arrays, so another gait can be added without touching the scoring. Tests should pin "Swim" at 1 moving and 0 standing, "Hover" at 1 standing and 0 moving, "Swim_Idle" at 0 moving and 3 standing, "Swim_Attack" at 0 in both states, and the unchanged values for run, walk, move, fly, idle and stand.

@@ -16,6 +16,11 @@
 [Serializable] public sealed class CostumeClaim{public string token="";public string player="";public string reward="";public double issued;public bool used;}
 [Serializable] public sealed class CostumeUnlock{public string player="";public string reward="";public double unlocked;public double expires;public bool expiryInitialized;}
 public static class CostumeRules{
+ // Clip words for creatures that don't run, walk or stand by name. They share the lowest score that
+ // can still be chosen. Keep them long enough not to turn up inside other words: "hop" would match
+ // "chop".
+ private static readonly string[] OtherGaits={"swim","glide","slither","crawl","trot","gallop"};
+ private static readonly string[] OtherRests={"hover","float"};
  public static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
  /// <summary>A costume or claim token is 32 hex digits, as Id.New makes them.</summary>
  public static bool Token(string value)=>value!=null&&value.Length==32&&Guid.TryParseExact(value,"N",out _);
@@ -32,8 +37,17 @@
  /// <summary>How well an animation clip's name fits standing still or moving; zero or less is never chosen.</summary>
  public static int ClipScore(string name,bool moving){string n=(name??"").ToLowerInvariant();if(new[]{"attack","death","die","hit","stagger","sleep","emote"}.Any(n.Contains))return 0;
   // The name is lowercased and excluded words win first. "Run_Attack" scores 0 because it contains
-  // "attack". When moving, "WalkFast" scores 2. When standing, "Idle" scores 3 and "Walk" scores
-  // 0.
-  return moving?(n.Contains("run")?3:n.Contains("walk")?2:n.Contains("move")||n.Contains("fly")?1:0):(n.Contains("idle")?3:n.Contains("stand")?2:0);}
+  // "attack". When moving, "WalkFast" scores 2 and "Swim" scores 1. When standing, "Idle" scores 3,
+  // "Hover" scores 1 and "Walk" scores 0.
+  if(moving){
+   if(n.Contains("run"))return 3;
+   if(n.Contains("walk"))return 2;
+   if(n.Contains("move")||n.Contains("fly"))return 1;
+   // "Swim_Idle" is a resting clip, so it must not tie with "Swim" while moving.
+   bool resting=n.Contains("idle")||n.Contains("stand");
+   return !resting&&OtherGaits.Any(n.Contains)?1:0;}
+  if(n.Contains("idle"))return 3;
+  if(n.Contains("stand"))return 2;
+  return OtherRests.Any(n.Contains)?1:0;}
 }
 }
